First and last names on a user are taken exactly as given, so a padded or blank-only name causes trouble. A user whose first name is a single space is displayed with brackets around nothing, and a fifty-character name with a stray trailing space is refused as too long. A user with a personal name but no login name also gets a display name that starts with a space.

Surrounding white space should not count as part of either name, whether for storage, the length limit or display. Blank-only names should become empty, null should stay null, and the display name should contain no stray spaces or empty brackets. Tidy names must behave as before.

Both name setters do the same two things today: they compare the raw length of the value with NameMaxLength, which is 50, and then store the value untouched. Nothing looks at what the characters are, so a name typed with a trailing space, or one that consists only of spaces, is accepted and kept as if the spaces meant something.

The trouble shows up in FullDisplayName. It decides which parts to include with string.IsNullOrEmpty, and a single space is neither null nor empty. With LoginName "ann", FirstName " " and LastName null, the second branch is taken and the result is "ann ( )". With FirstName "Ann" and LastName " ", the first branch is taken and the result is "ann (Ann  )", with two spaces before the closing bracket. The doc comment promises the login name followed by the first and last name in brackets, and neither string is a sensible reading of that.

The length check suffers from the same cause. A first name of fifty letters followed by one space has length 51, so the setter throws DSArgumentException saying that FirstName must be no longer than 50 characters. The person's name does fit; only the padding does not. Because the properties are data members, their setters also run when a user is deserialized, so a padded value of that length coming from the service would fail there as well, not just in code that fills in a form.

I could leave the setters alone and switch the display property to a white-space test plus trimming. That would repair the brackets but not the length check, and any other reader of FirstName or LastName would still have to deal with the padding. Rejecting padded names outright is the other possibility, but that turns values that are accepted today into exceptions, including values that may already be saved. Trimming on the way in is the gentler choice and settles both problems at the source.

So I want one private helper, TrimName, which both setters call. It returns null for null, trims everything else, checks the trimmed length against NameMaxLength and returns the trimmed value. It takes the property name so that the message still reads exactly as it does now for each of the two properties. The two checks are already copies of each other apart from that word, and adding the trimming to both copies would only give them a chance to drift apart. The assignment still happens after the check, so a refused name leaves the previous value in place, as it does at present.

I have to decide what a blank-only name becomes. Trim gives an empty string, and I keep that rather than turning it into null. Null can mean that the name was never supplied, and the service probably has its own view of that; an empty string says that a name was supplied with nothing in it. The display property treats the two alike, so nothing is lost there. An empty string that is passed in stays an empty string, and null stays null, so the values that already work are not converted.

Callers will notice one thing: reading the property back can give a shorter string than the one assigned. " Cole " goes in and "Cole" comes out. The same holds for a user received from the service, and saving that user again will probably send the trimmed form. That is the purpose of the change, but it belongs in the doc comments of both properties so nobody is surprised. Spaces inside a name, as in "Mary Ann", are left alone because Trim only touches the ends.

With the setters cleaning their input, the white-space cases in FullDisplayName resolve themselves, but one stray space remains. All three format strings begin with a space, put there to separate the brackets from LoginName. If LoginName is null or empty, which is the state of a new user before anything is assigned to it, that separator has nothing to separate. A user with FirstName "Ann", LastName "Lee" and no login name displays as " (Ann Lee)", leading space included.

I therefore restructure that getter so the separator belongs to the join and not to the formats. It first works out the personal name: the last name when there is no first name, the first name when there is no last name, and otherwise both with a space between. If nothing comes out of that, it returns LoginName, or an empty string when LoginName is null; that matches today's result, since concatenating null with an empty string gives an empty string. Otherwise it builds the bracketed name and puts LoginName and one space in front only when there is a login name.

I leave LoginName itself untouched, padding included. It is an identifier used to look users up, not a piece of display text, and quietly altering it in the display would hide what is really set. It is also not declared here, so any rule about its content belongs with its declaration.

For tidy input nothing moves. "ann" with "Ann" and "Lee" gives "ann (Ann Lee)" under both versions, and a single name still gives "ann (Ann)" or "ann (Lee)". The search tests create users with plain names such as "Ames" and "Best" and with no padding, so they get the same values as before. A name of 51 real letters is still refused with the same message.

The tests should pin down the edges. For each of the two properties: null stays null, " " becomes empty, " Cole " becomes "Cole", fifty letters plus a trailing space is accepted and reads back as fifty, and fifty-one letters throws with the right property name in the message. For the display: a blank first name with login "ann" gives "ann", "Ann" with a blank last name gives "ann (Ann)", a user without a login name gives "(Ann Lee)", and a user with nothing set gives an empty string.

@@ -43,9 +43,27 @@
         #region Data Contract Members
 
         private const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Remove the white space around a first or last name and check the length of what remains.
+        /// </summary>
+        /// <param name="value">The name as supplied; may be null.</param>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <returns>The trimmed name, empty if it was only white space, or null if value is null.</returns>
+        private static string TrimName(string value, string propertyName)
+        {
+            if (value == null) return null;
+
+            string trimmedName = value.Trim();
+            if (trimmedName.Length > NameMaxLength) throw new DSArgumentException(
+                propertyName + " must be no longer than " + NameMaxLength + " characters.");
+            return trimmedName;
+        }
+
         private string _firstName;
         /// <summary>
-        /// The user's first name.
+        /// The user's first name. White space around the name is removed when it is set,
+        /// so a name of only white space becomes empty.
         /// </summary>
         [DataMember]
         public string FirstName
@@ -53,15 +71,14 @@
             get { return _firstName; }
             set
             {
-                if (value != null && value.Length > NameMaxLength) throw new DSArgumentException(
-                    "FirstName must be no longer than " + NameMaxLength + " characters.");
-                _firstName = value;
+                _firstName = TrimName(value, "FirstName");
             }
         }
 
         private string _lastName;
         /// <summary>
-        /// The user's last name.
+        /// The user's last name. White space around the name is removed when it is set,
+        /// so a name of only white space becomes empty.
         /// </summary>
         [DataMember]
         public string LastName
@@ -69,9 +86,7 @@
             get { return _lastName; }
             set
             {
-                if (value != null && value.Length > NameMaxLength) throw new DSArgumentException(
-                    "LastName must be no longer than " + NameMaxLength + " characters.");
-                _lastName = value;
+                _lastName = TrimName(value, "LastName");
             }
         }
 
@@ -89,25 +104,35 @@
 
         /// <summary>
         /// Get the full name of the user that displays the login name and firstname and lastname "memberName (firstname lastname)".
+        /// Parts that are not set are left out, together with the space or brackets that would go with them.
         /// </summary>
         public override string FullDisplayName
         {
             get
             {
-                string userFullDisplayName = string.Empty;
-                if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
+                string personalName;
+                if (string.IsNullOrEmpty(FirstName))
                 {
-                    userFullDisplayName = string.Format(" ({0} {1})", FirstName, LastName);
+                    personalName = LastName;
                 }
-                else if (!string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+                else if (string.IsNullOrEmpty(LastName))
                 {
-                    userFullDisplayName = string.Format(" ({0})", FirstName);
+                    personalName = FirstName;
                 }
-                else if (string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
+                else
                 {
-                    userFullDisplayName = string.Format(" ({0})", LastName);
+                    personalName = FirstName + " " + LastName;
                 }
-                return LoginName + userFullDisplayName;
+
+                if (string.IsNullOrEmpty(personalName))
+                {
+                    return LoginName ?? string.Empty;
+                }
+
+                string bracketedName = string.Format("({0})", personalName);
+                return string.IsNullOrEmpty(LoginName)
+                    ? bracketedName
+                    : LoginName + " " + bracketedName;
             }
         }
         #endregion
